The converter always produces fine-resolution fax pages at 196 lines per inch. Many fax lines and receivers also use standard resolution at 98 lines per inch, and some only use it. A standard-mode TIFF is roughly half the size and transmits faster. Today a caller has no way to ask for standard resolution, because the vertical density is hard-wired. The converter should let callers choose between fine and standard resolution when converting, with fine as the default so existing callers keep getting exactly what they get now. The page width must stay 1728 pixels in both modes.

The conversion loop fixes the horizontal size at `PixelWidth` (1728) and derives the pixel height from the page height in inches multiplied by `VerticalDpi`, which is a constant 196. The same constant goes into `bilevel.SetResolution` as the vertical resolution written into each TIFF frame. Fine resolution is therefore baked in at two points: the number of scan lines rendered and the resolution tag the receiver reads. There is no way to produce a standard-resolution (98 lines per inch) document, even though that is the other common Group 3 mode.

I want the choice to be an argument of `ConvertAsync`, not a second method or a mutable static setting. A static setting would be shared state across concurrent conversions. A second method would duplicate the whole render and encode pipeline for one number. The natural shape is an optional trailing parameter. The one existing caller passes the PDF path, the output path and probably a warning callback positionally. A new parameter placed after `onWarning` with a default therefore leaves that call compiling and behaving as today.

For the parameter type, a raw double would invite arbitrary values like 150, which are not real fax modes and would produce files a fax stack may refuse. A small nested enum, `FaxResolution`, with `Fine` and `Standard` states the intent and keeps the set closed. Inside the method I map it once to a local `verticalDpi` with a switch expression. `Fine` maps to the existing `VerticalDpi` and `Standard` maps to a new `StandardVerticalDpi` constant of 98. `VerticalDpi` keeps its name and value, because other code may read it. It now doubles as the fine-mode density, and I document it that way. Any other enum value, which can only arrive through a cast, throws `ArgumentOutOfRangeException` with a Japanese message in the style of the existing one. I do this at the top of the method, before the PDF is opened or any directory is created, matching how the empty-document check rejects bad input before output exists.

After that, the loop only has to use `verticalDpi` where it used `VerticalDpi`. It goes into the pixel-height computation and into the `SetResolution` call. Because the rendered height feeds `DestinationHeight`, the bitmap allocation and the `DrawImage` target, all of those follow automatically. The horizontal side is untouched. `dpi` is still `PixelWidth / pageWidth`, and the width is 1728 in both modes, which is what the fax standard requires.

Take an A4 portrait page with a height of 11.69 inches. Under the current lines the height is Math.Round(11.69 × 196) = 2291 pixels, and the frame records about 209 × 196 dpi, since 1728 / 8.27 is about 208.95. With `Fine` (the default) the new lines give exactly the same 2291 pixels and 209 × 196. With `Standard` the height becomes Math.Round(11.69 × 98) = Math.Round(1145.62) = 1146 pixels. The frame records about 209 × 98 dpi, so a receiver that honours the tag still prints the page at A4 size.

Edge cases stay as they are. The `Math.Max(1, …)` floor still applies, so a degenerate very short page still yields at least one line in standard mode. Landscape detection compares inches, not pixels, so the warning is independent of the chosen resolution. The aspect ratio of the rendered image is already non-square in fine mode, about 209 horizontal against 196 vertical. WinRT is already asked to render into a non-square pixel grid, and halving the vertical density does not introduce a new kind of distortion. It only makes the anisotropy larger, which is exactly what a standard-mode fax encodes. Thresholding in `ToBilevel` works per pixel and does not care about the height. CCITT Group 3 compression is the same in both modes.

The comments that quote numbers need to stay true. The Japanese comment above the height computation names `VerticalDpi`, so I reword it to refer to the selected vertical density. The English comment quoting 196 and 2291 now gives both the fine and the standard figures. The `SetResolution` comment mentions 209 × 196 and gains the standard figure. The class summary says 垂直解像度 196 DPI, and I extend it to say fine 196 by default or standard 98. The file header does not mention the vertical number, so it stays accurate.

A caller can observe three things. There is a new optional parameter. There is a new public nested enum and a new constant. And an undefined enum value now raises `ArgumentOutOfRangeException`. Nothing else changes for existing calls. The return value is still the page count, warnings still go through the same callback with the same text, and the output file for the default is byte-for-byte what it is today.

A test should convert a one-page A4 PDF twice, once with the default and once with `Standard`. For the default it should assert a frame height of 2291 and a vertical resolution of 196. For `Standard` it should assert 1146 and 98. Both frames should be 1728 wide, and both should report the same horizontal resolution. Another test should pass `(FaxResolution)42` and check that `ArgumentOutOfRangeException` is thrown and that no output file or directory appears. A multi-page document in standard mode should still produce one TIFF with every page as a frame, with each frame carrying 98 as its vertical resolution.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// PDF から FAX 送信用の TIFF を生成する。
-/// 幅 1728 px 固定、垂直解像度 196 DPI、1 ビット 2 値、CCITT グループ3 圧縮、
+/// 幅 1728 px 固定、垂直解像度はファイン 196 DPI(既定)またはスタンダード 98 DPI、1 ビット 2 値、CCITT グループ3 圧縮、
 /// 全ページを 1 ファイルの多ページ TIFF に格納する。
 /// PDF のラスタライズには Windows.Data.Pdf(WinRT)を、TIFF 書き出しには System.Drawing.Common の
 /// Bitmap.SaveAdd()(Compression=CCITT3, SaveFlag=MultiFrame)を使用する。
@@ -28,10 +28,36 @@
     /// Every page ends up exactly this many pixels wide, whatever its physical width.
     /// </summary>
     public const int PixelWidth = 1728;
+    /// <summary>
+    /// Vertical line density of fine mode, which is the default.
+    /// </summary>
     public const double VerticalDpi = 196;
-
-    public static async Task<int> ConvertAsync(string pdfPath, string outputTiffPath, Action<string>? onWarning = null)
+    /// <summary>
+    /// Vertical line density of standard mode: half the scan lines of fine mode.
+    /// </summary>
+    public const double StandardVerticalDpi = 98;
+
+    /// <summary>
+    /// FAX の垂直解像度。横幅はどちらも 1728 px のまま。
+    /// </summary>
+    public enum FaxResolution
     {
+        /// <summary>ファイン(196 本/インチ)。</summary>
+        Fine,
+        /// <summary>スタンダード(98 本/インチ)。</summary>
+        Standard,
+    }
+
+    public static async Task<int> ConvertAsync(string pdfPath, string outputTiffPath, Action<string>? onWarning = null, FaxResolution resolution = FaxResolution.Fine)
+    {
+        // An unknown resolution is rejected before the PDF is opened or any folder is created.
+        var verticalDpi = resolution switch
+        {
+            FaxResolution.Fine => VerticalDpi,
+            FaxResolution.Standard => StandardVerticalDpi,
+            _ => throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "未対応の解像度です。"),
+        };
+
         // StorageFile requires an absolute path, so the input is expanded first.
         var pdfFile = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(pdfPath));
         var document = await PdfDocument.LoadFromFileAsync(pdfFile);
@@ -64,11 +90,11 @@
                 if (pageWidth > pageHeight)
                     onWarning?.Invoke($"{index + 1}ページ目は横向きです。FAXでは正しく送信できない可能性があります。");
 
-                // 横幅は 1728 px に固定し、縦はページ高さ(インチ)× VerticalDpi で算出する
+                // 横幅は 1728 px に固定し、縦はページ高さ(インチ)× 選択した垂直解像度で算出する
                 var dpi = PixelWidth / pageWidth;
-                // Pixel height is inches times 196, never below 1; an A4 page of 11.69 in gives
-                // 2291 px.
-                var pixelHeight = Math.Max(1, (int)Math.Round(pageHeight * VerticalDpi));
+                // Pixel height is inches times the selected vertical dpi, never below 1; an A4 page
+                // of 11.69 in gives 2291 px in fine mode and 1146 px in standard mode.
+                var pixelHeight = Math.Max(1, (int)Math.Round(pageHeight * verticalDpi));
 
                 using var stream = new InMemoryRandomAccessStream();
                 await page.RenderToStreamAsync(stream, new PdfPageRenderOptions
@@ -93,8 +119,9 @@
                 // already consumed it by then.
                 using var bilevel = ToBilevel(resized);
                 // Horizontal dpi follows the page width, so an 8.27-inch-wide page records about
-                // 209 × 196 dpi and keeps its physical size.
-                bilevel.SetResolution((float)dpi, (float)VerticalDpi);
+                // 209 × 196 dpi in fine mode or 209 × 98 dpi in standard mode and keeps its
+                // physical size.
+                bilevel.SetResolution((float)dpi, (float)verticalDpi);
 
                 if (multiPage is null)
                 {
